The two signal-move operations on the CAN message stub each carry their own copy of the rule that decides where a signal is detached from: its parent PDU if it has one, otherwise this message. The editable-property check also spells out every known property name in one long chain of comparisons. Any change to the ownership rule or to the set of known properties has to be made in several spots that can drift apart. The rule and the property list should each be written once, with moves, accepted names, results and exceptions unchanged.

The stub has two public methods that move a signal: MoveSignalToMessage and MoveSignalToPdu. Each starts with the same eight-line if/else. If `canDbSignal.Parent is IPdu pdu`, it calls `pdu.RemoveSignal(canDbSignal)`. Otherwise it calls `this.RemoveSignal(canDbSignal)`. Only then does it add the signal to the destination. The only difference between the two methods is the type of the destination and which `AddSignal` gets called on it.

The doc comments show the duplication too. The first comment explains the removal rule in full. The second only says it "uses the same removal rule as MoveSignalToMessage, but the target is a PDU". So the rule is documented once but coded twice. If someone adjusts it in one method, for example to handle a parent that is neither a PDU nor this message, the other method silently keeps the old behaviour. Nothing in the code ties the two copies together.

I want to pull the detach step into one private method, DetachFromCurrentOwner. It holds the existing if/else unchanged: the same `is IPdu pdu` pattern, the same two RemoveSignal calls and the same order. Each move method then becomes two lines: detach, then add to its destination. The explanation of the rule moves to the helper's summary. Each public method's summary just says where the signal ends up. That way the comment that describes the rule sits on the code that implements it.

The code suggests another option: one generic move method that takes an `Action<ICanDBSignal>` for the add step, with the two public methods delegating to it. That saves a line per method but hides the destination call behind a delegate. It also buys nothing, because the add step is already a single call on each destination. Detaching is the only shared part worth naming, so a plain helper is the simpler and more readable choice. The public signatures of both move methods stay as they are, since the importer interfaces probably require them.

The second piece of duplication is in IsPropertyEditable. It compares `propertyType` against five constants in a chain of `==` joined by `||`. The set of known properties is really data. Adding a sixth property today means adding a constant and then remembering to extend the chain. The doc comment also hard-codes "the five listed names", which goes stale as soon as the set changes.

I want the constants gathered into one static readonly string array, KnownProperties, declared right after the constants it lists. Then the check is `Array.IndexOf(KnownProperties, propertyType) >= 0`. `Array` comes from `System`, which the file already imports for NotImplementedException, so no new using is needed. The array is private, so nothing outside the class can depend on it or modify it.

I am choosing Array.IndexOf over a HashSet deliberately. For a string array it compares with the default equality comparer, which is an ordinal, case-sensitive comparison. That is exactly what the current `==` on strings does. It also handles a null value without throwing: no element equals null, so it returns -1. A HashSet would need a new using, and with five entries it is no faster in any way that matters.

Behaviour must not change, so I have traced the edge cases. Take `propertyType = "Dlc"`. Today the third comparison matches and the method returns true. Afterwards "Dlc" is at index 2 in KnownProperties, IndexOf returns 2, and the method returns true. Take `propertyType = "dlc"`. Today no comparison matches, because `==` is case-sensitive, and the method throws NotImplementedException with "Unsupported Property: dlc". Afterwards IndexOf returns -1 and the same throw runs with the same message. With null, today every comparison is false and the message is "Unsupported Property: ". Afterwards IndexOf returns -1 and the interpolation produces the identical text.

The method stays `virtual`. A subclass that overrides it sees no difference in which base result or exception it gets. The throw line and its message text are left exactly as they are, because callers or tests may match on them.

For the move methods, consider a signal whose Parent is a PDU, moved with MoveSignalToMessage. Today the PDU's RemoveSignal runs and then `destinationMessage.AddSignal`. Afterwards DetachFromCurrentOwner takes the PDU branch and the same add follows. The same holds for a signal whose Parent is this message or anything else that is not an IPdu. Both before and after, `this.RemoveSignal` runs, which forwards to RemoveChild, and then the destination add happens. The calls and their order are identical. The helper is an instance method on the same object, so `this` still refers to the message the move was called on.

Nothing outside this class needs to change. Elsewhere in the program, messages are created through the factory, cast to CanMessageStub, and then CanID, Length and CycleTime are set and AddSignal and RemoveSignal are called. None of those members are touched. The constructor, the properties, AddPdu and RemovePdu stay as they are.

A test should pin down that each move method removes the signal from its parent PDU when there is one and from the source message otherwise, then adds it to the destination. It should check that the signal ends up in exactly one owner. For IsPropertyEditable, a test should confirm that all five constant names return true. It should also confirm that a differently cased name, an unknown name and null each throw NotImplementedException with the "Unsupported Property: " prefix followed by the given value.

@@ -12,6 +12,18 @@
         private const string PROPERTY_LENGTH = "Dlc";
         private const string PROPERTY_IS_CAN_FD_MESSAGE = "IsFd";
         private const string PROPERTY_CYCLIC = "Cyclic";
+
+        /// <summary>
+        /// Every property name this message knows about. All of them are editable.
+        /// </summary>
+        private static readonly string[] KnownProperties =
+        {
+            PROPERTY_CAN_ID,
+            PROPERTY_COMMENT,
+            PROPERTY_LENGTH,
+            PROPERTY_IS_CAN_FD_MESSAGE,
+            PROPERTY_CYCLIC
+        };
 
         internal CanMessageStub()
         {
@@ -57,11 +69,29 @@
         public double CycleTime { get; set; }
 
         /// <summary>
-        /// The signal is first removed from its current owner before it is added to the
-        /// destination. That owner is its parent PDU if the parent is one, otherwise this message.
-        /// This keeps it from being held by both.
+        /// Detaches the signal from its current owner and adds it to the destination message.
         /// </summary>
         public void MoveSignalToMessage(ICanDBSignal canDbSignal, ICanMessage destinationMessage)
+        {
+            DetachFromCurrentOwner(canDbSignal);
+            destinationMessage.AddSignal(canDbSignal);
+        }
+
+        /// <summary>
+        /// Detaches the signal from its current owner and adds it to the destination PDU.
+        /// </summary>
+        public void MoveSignalToPdu(ICanDBSignal canDbSignal, IPdu destinationPdu)
+        {
+            DetachFromCurrentOwner(canDbSignal);
+            destinationPdu.AddSignal(canDbSignal);
+        }
+
+        /// <summary>
+        /// Removes the signal from its current owner before it is added to a destination.
+        /// That owner is its parent PDU if the parent is one, otherwise this message.
+        /// This keeps the signal from being held by both.
+        /// </summary>
+        private void DetachFromCurrentOwner(ICanDBSignal canDbSignal)
         {
             if (canDbSignal.Parent is IPdu pdu)
             {
@@ -71,38 +101,15 @@
             {
                 this.RemoveSignal(canDbSignal);
             }
-
-            destinationMessage.AddSignal(canDbSignal);
         }
 
         /// <summary>
-        /// This uses the same removal rule as MoveSignalToMessage, but the target is a PDU.
-        /// </summary>
-        public void MoveSignalToPdu(ICanDBSignal canDbSignal, IPdu destinationPdu)
-        {
-            if (canDbSignal.Parent is IPdu pdu)
-            {
-                pdu.RemoveSignal(canDbSignal);
-            }
-            else
-            {
-                this.RemoveSignal(canDbSignal);
-            }
-
-            destinationPdu.AddSignal(canDbSignal);
-        }
-
-        /// <summary>
-        /// Only the five listed names are known, and all of them are editable. Any other name
-        /// throws NotImplementedException instead of returning false.
+        /// Only the names in KnownProperties are known, and all of them are editable. Any other
+        /// name throws NotImplementedException instead of returning false.
         /// </summary>
         public virtual bool IsPropertyEditable(string propertyType)
         {
-            if (propertyType == PROPERTY_CAN_ID ||
-                propertyType == PROPERTY_COMMENT ||
-                propertyType == PROPERTY_LENGTH ||
-                propertyType == PROPERTY_IS_CAN_FD_MESSAGE ||
-                propertyType == PROPERTY_CYCLIC)
+            if (Array.IndexOf(KnownProperties, propertyType) >= 0)
             {
                 return true;
             }
